Every boss attack fires one projectile per animation cycle, and it always leaves along the spawn point's fixed offset. A player standing above or below the boss is never threatened, and designers cannot give a boss a spread shot. Each projectile set should have its own shots-per-attack count and fan width. There should also be an option to tilt the volley toward a player the boss can see, within a configurable angle. The defaults must keep today's single straight shot, so existing bosses and the cut-scene attacks behave exactly as before.

Today MakeAction picks shootObject or shootObject2 according to shootSelect and whether a second prefab exists. It instantiates exactly one copy at spawnPointTrans.position and flips its scale to match iDirect. It then sets the projectile's velocity to the raw offset from the boss centre to the spawn point, times shootSpeed and ranVal. The comment there gives a worked case: offset (1.5, 0), shootSpeed 10 and ranVal 0.9 give velocity (13.5, 0). The direction comes only from where the spawn point sits, so for a level spawn point every shot is horizontal. A player one platform up is out of reach, even though CheckIsInSeeArea counts him as seen up to seeingLengthY above.

The attack loop already supports several shots per round through numberActionPerActionTime and MakeActionRepeat. Those shots are spread out in time and each replays the animation. Nothing lets one animation event release a fan of projectiles. Nothing lets the boss use what it already knows, isSeeing and the target position, to aim. Both gaps sit in the one place where projectiles are born, so the work is focused there.

I will move the spawning into a helper that fires a volley: a count, a spread in degrees, and a base direction. Each set gets its own settings: shotsPerVolley and spreadAngle for shootObject, shotsPerVolley2 and spreadAngle2 for shootObject2. The two sets already alternate, so a designer can make one aimed single shot and one wide fan. aimAtPlayer and aimMaxAngle are shared, because aiming is a trait of the boss rather than of a projectile. Defaults are 1, 0, false and 45. With one shot and no aim, the helper reproduces the current code exactly: same prefab, same rotation, same scale flip, and the velocity formula on the unmodified offset.

One alternative is to add spread by scheduling several MakeActionRepeat calls with tiny waits. That would replay the animation, change the shot-count semantics that the cut scene sets through numberActionPerActionTime, and trip the looping-audio path whenever waitTimeAfterSubAction drops under 0.1. Firing the whole volley inside one MakeAction call leaves actionTime, isActionFinish and the shootSelect flip untouched. The attack round counts volleys exactly as it counted shots before.

The prefab choice keeps its current meaning. The old nesting uses shootObject2 only when haveShootObject2 is true and shootSelect is not 1; every other case uses shootObject. I collapse that into one condition with the same outcome. The settings always follow the prefab that is actually fired. If numberActionPerActionTime2 is positive but there is no second prefab, shootSelect still flips, yet shootObject with shotsPerVolley is used, as before.

For the fan, shot n of count gets an offset of spread × (n / (count − 1) − 0.5) degrees, and a single shot gets 0. Three shots with spreadAngle 30 come out at −15, 0 and +15. Five shots with 60 come out at −30, −15, 0, 15 and 30. The base vector is rotated with Quaternion.Euler about z, which keeps its length, so every shot in a fan keeps the speed the comment describes. All shots share the ranVal of that physics step, so a volley stays a clean fan rather than a ragged one. I put the offset formula in its own small function because the editor gizmo needs the same angles.

For aiming, I measure the player relative to the spawn point as if the boss faced right: dx is the horizontal difference times iDirect, and dy is the vertical difference. Positive angles then mean "above level" on either side. The angle from Atan2 is clamped to ±aimMaxAngle. The direction is rebuilt as (cos × iDirect, sin) times the original offset's magnitude, so aiming changes only the heading, never the speed. With offset (1.5, 0), iDirect 1, and the player 4 units right and 4 units up of the spawn point, the angle is 45. That sits inside the default 45 limit. The velocity becomes about (9.55, 9.55) instead of (13.5, 0), with the same 13.5 speed. With the player 2 right and 6 up, Atan2 gives about 71.6 degrees, which clamps to 45 and yields the same diagonal shot.

A player behind the spawn point, with dx ≤ 0, gets a level shot. This can happen when he crosses over between MakeActionRepeat turning the boss and the animation event firing. Computing an angle there would throw the shot backwards over the boss's head, which looks wrong and would bypass the facing flip that MakeActionRepeat just applied.

Aiming applies only when aimAtPlayer is on, isAIEnable is true, isSeeing is true and target exists. The cut scene switches the AI off with SetAIEnable(false) before calling MakeActionStart. While the AI is off, FixedUpdate skips CheckIsInSeeArea, so isSeeing is probably stale during a scene. Requiring the AI to be enabled keeps scripted attacks on the spawn point's heading. Spread still applies there, since it is a property of the projectile set, and with default values nothing changes.

Audio stays outside the loop, so a volley makes one sound, not one per projectile. PlayOneShot stacking five times in one frame would only make it louder. The looping branch already starts the clip once. I note this in a comment beside the audio block.

Start sanitises the new values next to the other setup. Counts below 1 become 1, so a zero never silently disables the shot; disabling is already done by leaving the prefab empty. Spread angles become their absolute value, since a negative fan is the same fan in reverse order. aimMaxAngle is clamped to 0–89, so the rebuilt direction can never reach vertical and lose the horizontal component that iDirect gives it.

Tuning angles blind is painful, so I add OnDrawGizmosSelected. It looks up SpawnPoint itself, because Awake has not run in edit mode. It draws the first set's fan in red from the spawn point, normalised to two units. When aiming is on, it also draws the two aim limits in yellow. The facing side is taken from the sign of the spawn offset rather than iDirect, which is only meaningful at runtime. The gizmo bails out when the spawn point is missing or sits exactly on the boss centre.

The old comment about the unnormalised offset and the (13.5, 0) example moves with the code into the direction helper and gains the aiming case. The file header's description of MakeAction becomes "fires a volley" instead of "spawns objects", because the old wording would now understate what one call does.

A test should pin down four things. First, with default settings one Shot is spawned per MakeAction, with velocity equal to the offset times shootSpeed times ranVal, horizontal for a level spawn point. Second, with shotsPerVolley 3 and spreadAngle 30, three Shots appear whose velocity angles differ by 15 degrees and whose speeds are equal. Third, with aimAtPlayer on and the player placed diagonally above while seen, the shot's vertical velocity is positive and its angle never exceeds aimMaxAngle. Fourth, with SetAIEnable(false) the shot stays level whatever aimAtPlayer says.

@@ -3,8 +3,9 @@
  * ledge and wall linecasts and sets the Animator's fall, jump and walk flags from them.
  * FixedUpdate chooses a direction and starts DelayJump, a coroutine guarded by LockCoroutine,
  * which handles the jump, landing, pause and attack in that order. An attack starts in
- * MakeActionStart and sets "toAction"; the attack animation then calls MakeAction, which spawns
- * objects and queues MakeActionRepeat until the shot count runs out. Once EnemyHealth reports
+ * MakeActionStart and sets "toAction"; the attack animation then calls MakeAction, which fires a
+ * volley of one or more shots, optionally fanned out and aimed at a seen player, and queues
+ * MakeActionRepeat until the shot count runs out. Once EnemyHealth reports
  * death, Escape removes the colliders, shuffles the boss and destroys it.
  */
 using UnityEngine;
@@ -88,6 +89,24 @@
 	public GameObject shinyObject;
 	public float shootSpeed = 10;
 	public float juggligLenght = 4;
+	/// <summary>
+	/// Projectiles fired per MakeAction call for shootObject and shootObject2. 1 keeps the single
+	/// shot along the spawn point offset.
+	/// </summary>
+	public int shotsPerVolley = 1;
+	public int shotsPerVolley2 = 1;
+	/// <summary>
+	/// Total fan width in degrees for a volley, split evenly between its shots. E.g. 3 shots and
+	/// 30 give -15, 0 and +15 around the base direction. Ignored for a single shot.
+	/// </summary>
+	public float spreadAngle = 0;
+	public float spreadAngle2 = 0;
+	/// <summary>
+	/// When true and the AI sees the player, a volley's centre line turns toward the player,
+	/// at most aimMaxAngle degrees above or below level, keeping the spawn offset's length.
+	/// </summary>
+	public bool aimAtPlayer = false;
+	public float aimMaxAngle = 45;
 	bool haveShootObject1;
 	bool haveShootObject2;
 	bool haveShinyObject;
@@ -143,6 +162,13 @@
 		if (shinyObject != null) haveShinyObject = true;
 		if (audioShoot != null) haveAudioShoot = true;
 		if (audioShiny != null) haveAudioShiny = true;
+		// A volley always holds at least one shot; leaving the prefab empty is how shots are turned off.
+		if (shotsPerVolley < 1) shotsPerVolley = 1;
+		if (shotsPerVolley2 < 1) shotsPerVolley2 = 1;
+		spreadAngle = Mathf.Abs (spreadAngle);
+		spreadAngle2 = Mathf.Abs (spreadAngle2);
+		// Below 90 so an aimed shot keeps a horizontal part in the facing direction.
+		aimMaxAngle = Mathf.Clamp (aimMaxAngle, 0, 89);
 		// Must run after myHalfHeight is set, because that value places the trigger at the feet.
 		MakeJumpThrough();
 		if (stopOnInvisible == true) isEnable = false;
@@ -379,23 +405,14 @@
 
 	public void MakeAction(){ //Call From Animation
 		if (haveShootObject1 && numberActionPerActionTime < 50) {
-			GameObject instantiatedShootObject;
-			if (haveShootObject2 == true) {
-				if (shootSelect == 1) {
-					instantiatedShootObject = (GameObject)Instantiate (shootObject, spawnPointTrans.position, transform.rotation);
-				} else {
-					instantiatedShootObject = (GameObject)Instantiate (shootObject2, spawnPointTrans.position, transform.rotation);
-				}
+			// The second set is used only when it exists and it is its turn; its volley settings
+			// follow it.
+			if (haveShootObject2 == true && shootSelect != 1) {
+				SpawnVolley (shootObject2, shotsPerVolley2, spreadAngle2);
 			} else {
-				instantiatedShootObject = (GameObject)Instantiate (shootObject, spawnPointTrans.position, transform.rotation);
-			}
-			
-			// Spawn point offset from the boss centre, not normalized, so projectile speed grows
-			// with that distance. E.g. an offset (1.5, 0), shootSpeed 10 and ranVal 0.9 give
-			// velocity (13.5, 0).
-			Vector2 shootDerection = spawnPointTrans.position - transform.position;		
-			instantiatedShootObject.transform.localScale = new Vector3 (iDirect * facingRightOnStartValue * Mathf.Abs (instantiatedShootObject.transform.localScale.x), instantiatedShootObject.transform.localScale.y, instantiatedShootObject.transform.localScale.z);
-			if (instantiatedShootObject.GetComponent<Rigidbody2D>() != null) instantiatedShootObject.GetComponent<Rigidbody2D>().velocity = shootDerection * shootSpeed * ranVal;
+				SpawnVolley (shootObject, shotsPerVolley, spreadAngle);
+			}
+			// One sound per volley, however many shots it holds.
 			if (haveAudioShoot == true) {
 				// With under 0.1 s between shots, one looping clip replaces a one-shot per shot.
 				if (waitTimeAfterSubAction < 0.1f) {
@@ -434,6 +451,50 @@
 			if (numberActionPerActionTime2 > 0) shootSelect *= -1;
 			MakeActionStop();
 		}
+	}
+
+	/// <summary>
+	/// Fires count copies of prefab from the spawn point, fanned evenly across spread degrees
+	/// around the direction from GetShootDirection. All shots share this step's ranVal, so the fan
+	/// keeps one speed.
+	/// </summary>
+	void SpawnVolley(GameObject prefab, int count, float spread){
+		Vector2 baseDirection = GetShootDirection ();
+		if (count < 1) count = 1;
+		for (int n = 0; n < count; n++) {
+			Vector2 shootDerection = Quaternion.Euler (0, 0, GetSpreadOffset (n, count, spread)) * (Vector3)baseDirection;
+			GameObject instantiatedShootObject = (GameObject)Instantiate (prefab, spawnPointTrans.position, transform.rotation);
+			instantiatedShootObject.transform.localScale = new Vector3 (iDirect * facingRightOnStartValue * Mathf.Abs (instantiatedShootObject.transform.localScale.x), instantiatedShootObject.transform.localScale.y, instantiatedShootObject.transform.localScale.z);
+			if (instantiatedShootObject.GetComponent<Rigidbody2D>() != null) instantiatedShootObject.GetComponent<Rigidbody2D>().velocity = shootDerection * shootSpeed * ranVal;
+		}
+	}
+
+	/// <summary>
+	/// Angle in degrees for shot n of count, spread evenly from -spread/2 to +spread/2; a single
+	/// shot gets 0.
+	/// </summary>
+	float GetSpreadOffset(int n, int count, float spread){
+		if (count <= 1) return 0;
+		return spread * ((float)n / (count - 1) - 0.5f);
+	}
+
+	/// <summary>
+	/// Spawn point offset from the boss centre, not normalized, so projectile speed grows with
+	/// that distance. E.g. an offset (1.5, 0), shootSpeed 10 and ranVal 0.9 give velocity
+	/// (13.5, 0). With aimAtPlayer, while the AI is on and sees the player, the same length is
+	/// turned toward the player within aimMaxAngle: a player 4 right and 4 up of the spawn point
+	/// gives about (9.55, 9.55) instead.
+	/// </summary>
+	Vector2 GetShootDirection(){
+		Vector2 offset = spawnPointTrans.position - transform.position;
+		if (aimAtPlayer == false || isAIEnable == false || isSeeing == false || target == null) return offset;
+		// Measured as if facing right, so a positive angle is above level on either side.
+		float dx = (target.transform.position.x - spawnPointTrans.position.x) * iDirect;
+		float dy = target.transform.position.y - spawnPointTrans.position.y;
+		// A player behind the spawn point gets a level shot rather than one thrown backwards.
+		float angle = (dx > 0) ? Mathf.Atan2 (dy, dx) * Mathf.Rad2Deg : 0;
+		angle = Mathf.Clamp (angle, -aimMaxAngle, aimMaxAngle) * Mathf.Deg2Rad;
+		return new Vector2 (Mathf.Cos (angle) * iDirect, Mathf.Sin (angle)) * offset.magnitude;
 	}
 
 	public void SetAIEnable(bool how){
@@ -530,4 +591,31 @@
 		CancelInvoke ("MakeDisable");
 		isEnable = true;
 	}
+
+	/// <summary>
+	/// With the boss selected in the editor, draws the first set's volley from the spawn point in
+	/// red and, when aimAtPlayer is on, the aiming limits in yellow.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Transform spawn = transform.Find ("SpawnPoint");
+		if (spawn == null) return;
+		Vector3 baseDirection = spawn.position - transform.position;
+		baseDirection.z = 0;
+		if (baseDirection == Vector3.zero) return;
+		int count = Mathf.Max (1, shotsPerVolley);
+		Gizmos.color = Color.red;
+		for (int n = 0; n < count; n++) {
+			Vector3 shotLine = Quaternion.Euler (0, 0, GetSpreadOffset (n, count, spreadAngle)) * baseDirection;
+			Gizmos.DrawLine (spawn.position, spawn.position + shotLine.normalized * 2);
+		}
+		if (aimAtPlayer == true) {
+			// The facing side comes from the spawn offset, since iDirect is only set at runtime.
+			float side = (baseDirection.x < 0 ? -1 : 1);
+			float limit = Mathf.Clamp (aimMaxAngle, 0, 89);
+			Vector3 forward = Vector3.right * side;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (spawn.position, spawn.position + Quaternion.Euler (0, 0, limit * side) * forward * 2);
+			Gizmos.DrawLine (spawn.position, spawn.position + Quaternion.Euler (0, 0, -limit * side) * forward * 2);
+		}
+	}
 }
